The command that scales the selected PCB images only works when it is given two numbers. Most of the time an image should grow or shrink evenly, and typing the same factor twice is tedious; a slip in one of the two distorts the picture. Please let a single number scale both axes equally, on the normal execution path and on the unit-aware one alike. Two numbers must keep meaning X and then Y, and no arguments, three or more, or a value that is not a number must be refused as they are today.

Both entry points begin with the same gate. Execute reads anal.Parameters.Count, compares it with a local num set to 2, and returns OperationResult.BadSyntax on any mismatch. ExecuteAtUnitConsideration does exactly the same comparison and returns false. Only after that do they declare x and y and ask ParameterConverter to fill them from the argument list. So a command with one perfectly good number never reaches the conversion at all; it is turned away purely for its count.

That is the whole cause of the awkwardness. Nothing about scaling requires two different values: what follows the gate wants a pair of doubles, and a pair with equal members is as valid as any other. The restriction sits in how arguments are read, not in how a scale is applied. The need can therefore be met at the reading step, and the code that consumes x and y can stay as it is.

The rule has to hold in both methods. The header comment says that ExecuteAtUnitConsideration forwards both values to SetSelectedObjectsPCBScale, whereas the other path goes through ApplyPcbImageScale. If I relaxed only Execute, the same typed command would be accepted or refused depending on which method the dispatcher picks. How the dispatcher chooses is outside these lines, and I suspect a false from the unit-aware method is treated as not handled, but either way the two must agree on what counts as a valid command.

Since the gate and the conversion are already written out twice, adding a second accepted count to each copy would leave two places to keep in step. I prefer one private method, TryReadScale, which takes the analyzer, hands back the two doubles and reports success as a bool. Each caller then keeps only what truly differs between them, namely its own failure value: BadSyntax in one, false in the other. Two named constants, UniformArgumentCount and PerAxisArgumentCount, replace the bare 2.

For the single value I need a conversion that obeys the same rules as the pair. The tempting route is double.TryParse on the first argument, but that brings its own culture and format handling, and ConvertArgs may well treat text differently. A number accepted in the two-value form could then be refused, or read differently, in the one-value form. A one-type variant of ConvertArgs might exist, but the calls here only use the double, double form, and I would rather not lean on an overload I have not confirmed.

So I hand the converter the same argument twice. Concatenating anal.Parameters with itself when its count is one gives a sequence of exactly two entries, and ToList makes a fresh list out of it. ConvertArgs then sees the shape it sees today, and because both entries are the same text, both axes come out with the same value. The analyzer's own list is not touched, which matters if anything else reads the parameters after this command has looked at them.

There is one typing assumption in this. Parameters exposes Count and is passed straight to ConvertArgs, so it is most likely a list of strings, and the converter most likely accepts a list or one of its interfaces. Letting the compiler infer the element type means I do not have to spell it out, and should the converter want something narrower, the build will say so at once instead of the command misbehaving later. System.Linq is all this needs, and Enumerable is already called in its static form in this class, so I write it the same way.

Take a command whose only argument is 2. Under the present lines the count is 1, 1 differs from 2, and Execute returns BadSyntax while ExecuteAtUnitConsideration returns false. Under the new lines the count matches UniformArgumentCount, the converter receives 2 and 2, and x and y are both 2.0, so each method moves past its failure branch with an even scale. Take the arguments 2 and 0.5 instead: today x is 2.0 and y is 0.5, and the new lines pass the untouched parameter list to the same call, so the result is identical.

The refusals keep their shape. With no arguments or with three, the switch falls to its default branch, which sets both outputs to 0.0 because C# demands that out parameters be assigned, and returns false; the callers turn that into BadSyntax and false as before, and never use the zeros. A single argument such as abc used to fail on the count and now fails in the conversion, but the outcome for the user is the same in both methods.

One consequence is deliberate and worth stating. Somebody who means to type two values and stops after the first gets a syntax refusal today, and will get an even scale from now on. That is inherent in giving the one-value form a meaning. I do not add any judgement about the size or sign of the number, since the two-value form makes none at this step and the short form should not be stricter than the long one.

Nothing around the class has to follow. The command factory builds it with a parameterless constructor, and I add only constants and a private static method, so that registration compiles and behaves as it does now. The public method signatures are unchanged as well. The header comment does need correcting, because it says the command carries exactly two numeric arguments, and its closing sentence should make clear that the unit-aware path takes the same arguments.

A test should run both methods with the same inputs. One argument of 2 should lead to 2.0 on each axis, and 2 with 0.5 should keep its order, which guards against a swap inside the shared method. Zero arguments, three arguments and a lone abc should give BadSyntax from Execute and false from ExecuteAtUnitConsideration. I would also check that the analyzer still holds one parameter after a one-value command, since that pins down that the doubling happens on a copy.

@@ -1,10 +1,13 @@
 /*
- * Applies a pair of scale values to the selected PCB images from a command that carries exactly
- * two numeric arguments. ApplyPcbImageScale splits the selected image IDs into those found in the
+ * Applies a scale to the selected PCB images from a command that carries one or two numeric
+ * arguments: a single value scales both axes alike, while two values are the X and the Y scale in
+ * that order. TryReadScale reads them and turns every other argument count away.
+ * ApplyPcbImageScale splits the selected image IDs into those found in the
  * set from CreateIdsetInFrameObject and all the others. The others are scaled at once. The frame
  * IDs are scaled afterwards, once IsDirty has been set, inside a nested section from
  * CreateSection_NoneEntryCommand, and all of this happens within the outer sheet section.
- * ExecuteAtUnitConsideration instead forwards both values to SetSelectedObjectsPCBScale.
+ * ExecuteAtUnitConsideration accepts the same arguments, but forwards both values to
+ * SetSelectedObjectsPCBScale instead of going through ApplyPcbImageScale.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,19 +24,18 @@
 
 internal sealed class PcbImageScaleCommand : OperationCommand
 {
+    // One argument: the same scale for both axes.
+    private const int UniformArgumentCount = 1;
+
+    // Two arguments: the X scale followed by the Y scale.
+    private const int PerAxisArgumentCount = 2;
+
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        int parameters = anal.Parameters.Count;
-        int num = 2;
-        if (parameters != num)
-        {
-            return OperationResult.BadSyntax;
-        }
         double x;
         double y;
-        // Both values must convert to double, with the first becoming x and the second y; if
-        // ConvertArgs returns false, BadSyntax is returned.
-        if (!ParameterConverter.Instance.ConvertArgs<double, double>(anal.Parameters, out x, out y))
+        // A wrong argument count and a value that does not convert to double both end in BadSyntax.
+        if (!TryReadScale(anal, out x, out y))
         {
             return OperationResult.BadSyntax;
         }
@@ -42,15 +44,10 @@
 
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        int parameters = anal.Parameters.Count;
-        int num = 2;
-        if (parameters != num)
-        {
-            return false;
-        }
         double x;
         double y;
-        if (!ParameterConverter.Instance.ConvertArgs<double, double>(anal.Parameters, out x, out y))
+        // The accepted arguments are the same as in Execute; only the failure value differs.
+        if (!TryReadScale(anal, out x, out y))
         {
             return false;
         }
@@ -96,6 +93,28 @@
         return OperationResult.Success;
     }
 
+    // Reads the scale for both axes from the command arguments. Returns false when the argument
+    // count is neither one nor two, or when a value does not convert to double.
+    private static bool TryReadScale(CommandAnalyzer anal, out double scaleX, out double scaleY)
+    {
+        switch (anal.Parameters.Count)
+        {
+            case UniformArgumentCount:
+                // The single argument is handed over twice, so it is converted by the same rules
+                // as a pair. ToList builds a new list and leaves anal.Parameters as it is.
+                return ParameterConverter.Instance.ConvertArgs<double, double>(
+                    Enumerable.ToList(Enumerable.Concat(anal.Parameters, anal.Parameters)),
+                    out scaleX,
+                    out scaleY);
+            case PerAxisArgumentCount:
+                return ParameterConverter.Instance.ConvertArgs<double, double>(anal.Parameters, out scaleX, out scaleY);
+            default:
+                scaleX = 0.0;
+                scaleY = 0.0;
+                return false;
+        }
+    }
+
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         int parameters = anal.Parameters.Count;
